The central composite design method writes its design type and template type out as name and text pairs when it pushes its properties, but it cannot take those same pairs back in. Both ways of loading it from a property dictionary accept only enum values, and setting the writable properties also demands a template type that an automatic design never writes.

Pushed pairs should load back as they stand. Text that names no known value should be refused with a message listing the valid names, and a refused load should leave both settings untouched. Values accepted today must keep working.

The method object holds two settings, CCDType and CCDTemplateType, and PushNewProperties reports each applicable one to modelProperties as a pair of member name and value.ToString(). For an enum value that ToString gives the member name, so a face centered design with an enhanced template produces the texts "eCCDTYPE_FACE" and, assuming the second template member is named after its label, "Enhanced". That is a perfectly readable description of the method, and it is natural to want to hand it back.

Handing it back fails at the first step. SetWritableProperties casts properties["CCDType"] straight to the enum, and RetrievePropertiesValuesFromDictionary casts property.Value the same way. Both casts are unboxing conversions, so a string in that slot ends in an InvalidCastException that says nothing about which setting was wrong or what would have been right.

There is a second obstacle in SetWritableProperties. It reads properties["CCDTemplateType"] unconditionally, yet GetApplicableMembers yields that member only for eCCDTYPE_FACE and eCCDTYPE_CIRCUMSCRIBED. An automatic design therefore pushes one pair, and a dictionary made from that one pair lacks a key the setter insists on. Accepting text alone would fix face centered designs and still leave the default design type unable to make the round trip.

GetApplicableMembers has the same cast on data["CCDType"], written twice in one condition. Anything that asks which members apply to a dictionary of texts would fail there even if the two loading methods were more tolerant. I want all three places to read a value by the same rule, otherwise the object accepts a form of data in one method that it chokes on in the next.

So I put the rule in one small private helper, ReadSetting, generic over the enum type. If the value is not a string it does exactly the cast that stands there today, which means boxed enum values keep their current path, and a null or a foreign type still fails in the cast as before. If it is a string, it has to be one of the declared member names, and only then is it parsed.

I considered calling Enum.Parse directly and leaving it at that. It is looser than I want: it takes numeric text, so "99" would quietly become a value the enum does not define, and it takes comma separated names, which make no sense for a single choice. Checking against Enum.GetNames first closes both doors and also hands me the list for the error message. The comparison is exact, because the text PushNewProperties writes for a defined value is exact too.

The price is that a setting holding an undefined number, which ToString would render as digits, does not load back. I accept that. Such a value is already broken, and refusing it at the door with the list of valid names is more useful than storing it again. Everything the enum declares makes the trip.

The alternative on the other side would be to change what PushNewProperties emits. I leave that alone: the list receives strings by its own type, and whatever consumes those pairs probably relies on the present text. The writer is fine; the readers are what fall short. A short comment beside the conversion is enough to tell the next person that the readers now depend on that text being the member name.

For the missing template type I do not want to simply ignore absence. If the incoming design type is face centered or circumscribed, the template type matters, and a dictionary without it is incomplete; today the lookup fails, and it should go on failing. Only when the design type does not use a template may the key be absent, and then the field keeps what it had. If the key is present it is always read, as now, whatever the design type. That condition is the one GetApplicableMembers already applies, so I pull it into UsesTemplateType and let both share it.

Keeping the old template value for an automatic design deserves a thought, because the DOE model reuses the first existing CCD method object when there is one, so an earlier choice can survive on it. That seems right to me: the setting is not applicable at that moment, and a user who goes back to a face centered design probably expects the template they last picked. Resetting it would be a decision the incoming data never asked for.

That same reuse makes partial loads worth avoiding. The present setter assigns CCDType first and only then looks at the template, so a bad second value leaves a new design type beside an old template. Since text makes bad values much more likely, I read both into locals first and assign the fields only when both have succeeded. In RetrievePropertiesValuesFromDictionary I do the same around the loop: locals start from the current fields, the loop updates them, and the fields are set once it finishes, still ahead of the base call. A missing key there leaves its field unchanged, just as it does now.

Take two inputs. With "CCDType" set to the text "eCCDTYPE_AUTO" and no other key, SetWritableProperties now throws InvalidCastException on its first cast; with the boxed enum value instead, it gets past that, sets CCDType and then fails looking up "CCDTemplateType". Under the new code both forms set CCDType to eCCDTYPE_AUTO and leave CCDTemplateType alone. With "CCDType" as "eCCDTYPE_FACE" and "CCDTemplateType" as "Standard", the old code throws at once and the new code stores both. If the second text is "Standrad", the new code throws an ArgumentException that quotes the text, names CCDTemplateType and lists the valid names, and CCDType stays where it was.

For callers the visible differences are few. Strings that used to raise InvalidCastException are either accepted or answered with ArgumentException, a dictionary for a design type without a template may omit that key, and a failed load no longer changes one field out of two. The helper needs the System namespace for Enum, Array and ArgumentException, so the file gains that import. I keep the message as plain string.Format, since it is aimed at whoever supplies the dictionary rather than at a dialog.

A test should push a face centered, a circumscribed and an automatic design, build a dictionary from each set of pairs, load it through both methods into a fresh object and compare the two settings. It should also pin that boxed enum values still load, that a face centered dictionary without a template type still fails in SetWritableProperties, and that a misspelt name and a numeric text such as "99" are refused with both fields unchanged. Finally, GetApplicableMembers given the text "eCCDTYPE_FACE" should yield both members, and given "eCCDTYPE_AUTO" only CCDType.

@@ -5,7 +5,10 @@
  * PushNewProperties writes the applicable ones into the adapted object's settings and then sets
  * the method ID. A run is blocked when more than 20 inputs are enabled; that check runs on insert
  * and again whenever the parameter data cache reports a change in EnabledParameterCount.
+ * The property dictionary may hold the two values as enum values or as the member names that
+ * PushNewProperties writes out, so pushed properties can be loaded back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -136,9 +139,22 @@
         public override void SetWritableProperties(IFullContext context, ReadOnlyDictionary<string, object> properties)
         {
             // Only the two local fields are set here; unlike the retrieve methods, no base call is
-            // made.
-            CCDType = (DOEModelDataObject.enumCentralCompositeDesignType)properties["CCDType"];
-            CCDTemplateType = (enumCCDTemplateType)properties["CCDTemplateType"];
+            // made. Both values are read before either field is assigned, so a value that cannot
+            // be read leaves the object as it was.
+            DOEModelDataObject.enumCentralCompositeDesignType designType =
+                ReadSetting<DOEModelDataObject.enumCentralCompositeDesignType>("CCDType", properties["CCDType"]);
+            enumCCDTemplateType templateType = CCDTemplateType;
+
+            // PushNewProperties leaves the template type out when the design type does not use
+            // it. Only then may the key be absent, and the current template type is kept.
+            if (UsesTemplateType(designType) ||
+                ((IDictionary<string, object>)properties).ContainsKey("CCDTemplateType"))
+            {
+                templateType = ReadSetting<enumCCDTemplateType>("CCDTemplateType", properties["CCDTemplateType"]);
+            }
+
+            CCDType = designType;
+            CCDTemplateType = templateType;
         }
 
         public override IEnumerable<string> GetApplicableMembers(IDictionary<string, object> data)
@@ -149,8 +165,7 @@
             yield return "CCDType"; 
 
             // Template type is only shown for the face centered and circumscribed design types
-            if ((DOEModelDataObject.enumCentralCompositeDesignType)data["CCDType"] == DOEModelDataObject.enumCentralCompositeDesignType.eCCDTYPE_FACE ||
-               ((DOEModelDataObject.enumCentralCompositeDesignType)data["CCDType"] == DOEModelDataObject.enumCentralCompositeDesignType.eCCDTYPE_CIRCUMSCRIBED))
+            if (UsesTemplateType(ReadSetting<DOEModelDataObject.enumCentralCompositeDesignType>("CCDType", data["CCDType"])))
                 yield return "CCDTemplateType";
         }
 
@@ -179,6 +194,9 @@
             foreach (string member in GetApplicableMembers(d))
             {
                 object value = d[member];
+
+                // For a defined enum value the text is its member name. ReadSetting relies on
+                // that to load the pushed pairs back, so keep the two in step.
                 modelProperties.Add(new Pair<string, string>(member, value == null ? string.Empty : value.ToString()));
 
                 switch (member)
@@ -210,8 +228,45 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether the template type has a meaning for the given design type.
+        /// </summary>
+        private static bool UsesTemplateType(DOEModelDataObject.enumCentralCompositeDesignType designType)
+        {
+            return designType == DOEModelDataObject.enumCentralCompositeDesignType.eCCDTYPE_FACE ||
+                   designType == DOEModelDataObject.enumCentralCompositeDesignType.eCCDTYPE_CIRCUMSCRIBED;
+        }
+
+        /// <summary>
+        /// Reads one design setting from a property value, which is either the enum value itself or
+        /// the text that PushNewProperties writes for it.
+        /// </summary>
+        /// <param name="member">Name of the setting, used in the error message.</param>
+        /// <param name="value">The enum value or its member name.</param>
+        private static TEnum ReadSetting<TEnum>(string member, object value) where TEnum : struct
+        {
+            string text = value as string;
+            if (text == null)
+                return (TEnum)value;
+
+            // Enum.Parse alone would also take numbers and comma separated names, so the text has
+            // to be one of the declared names first.
+            string[] names = Enum.GetNames(typeof(TEnum));
+            if (Array.IndexOf(names, text) < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid value for {1}. Valid values are: {2}.",
+                    text, member, string.Join(", ", names)));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
         public override void RetrievePropertiesValuesFromDictionary(ReadOnlyDictionary<string, object> allModelProperties)
         {
+            DOEModelDataObject.enumCentralCompositeDesignType designType = CCDType;
+            enumCCDTemplateType templateType = CCDTemplateType;
+
             // Retrieve from dictionary all local properties info.
             foreach (KeyValuePair<string, object> property in allModelProperties)
             {
@@ -221,13 +276,18 @@
                 switch (property.Key)
                 {
                     case "CCDType":
-                        CCDType = (DOEModelDataObject.enumCentralCompositeDesignType)property.Value;
+                        designType = ReadSetting<DOEModelDataObject.enumCentralCompositeDesignType>(property.Key, property.Value);
                         break;
                     case "CCDTemplateType":
-                        CCDTemplateType = (enumCCDTemplateType)property.Value;
+                        templateType = ReadSetting<enumCCDTemplateType>(property.Key, property.Value);
                         break;
                 }
             }
+
+            // Assigned only once every local value has been read, so a refused value changes
+            // neither field.
+            CCDType = designType;
+            CCDTemplateType = templateType;
 
             // Retrieve from dictionary base properties                
             base.RetrievePropertiesValuesFromDictionary(allModelProperties);
